The MSI/Plessey barcode can only be printed with a modulo 11 check value. Many readers and label specifications for this symbology expect something else: a single modulo 10 digit, two modulo 10 digits, or a modulo 11 value followed by a modulo 10 digit. A code made for such a reader is rejected or misread today. Let users of the barcode choose among these four schemes. Anyone who chooses nothing must keep getting exactly the modulo 11 symbols they get now, and switching the check sum off must still add no check symbols.

GetCheckSumSymbols has one way to produce check symbols. When enableCheckSum is set, it weights the digits from the right with 2 to 7, takes the sum modulo 11 and returns the result. Nothing in the class lets a caller ask for another calculation, so the only choice is modulo 11 or no check symbols at all. MSI is commonly used with modulo 10, with modulo 10 twice, and with modulo 11 followed by modulo 10, and a reader set for one of those does not accept a modulo 11 symbol.

Subclassing is a workaround, since the method is an override that can be overridden again, and its summary even invites that. But it makes every user write the modulo 10 arithmetic for a standard variant, and only the modulo 11 part of the two-stage scheme can be had by calling the base method. The choice belongs to the MSI class itself, because these schemes are specific to this symbology and not to one-dimensional barcodes in general.

I want a public enum with four values and a property on the barcode that holds one of them. Two booleans would be the smaller alternative, but they would leave callers guessing which combination means what. An enum names each valid scheme and leaves no odd combination. The name CheckDigitScheme says what is being picked, while enableCheckSum keeps deciding whether any check symbol is produced.

The default matters most for compatibility. I give Modulo11 the value 0, so an automatically implemented property starts there without any assignment in a constructor or in Initialize. That also avoids a question about order: the base constructor probably calls Initialize, and a value set there could interfere with one set elsewhere. With zero as the default there is nothing to order.

The existing modulo 11 code stays where it is. It is only ever applied to the data itself, never to data with a check digit appended, so it needs no parameter and no helper of its own. Moving it would produce churn in arithmetic that is already right and would make it harder to see that the default result is unchanged. The modulo 10 calculation is different: it runs on the data, on the data plus a first digit, or on the data plus a modulo 11 value. That one deserves a private helper that takes the digits as an argument.

The modulo 10 rule for MSI doubles every second digit starting with the rightmost, adds the two digits of any product above nine, and takes what is missing to the next multiple of ten. A sum that is already a multiple of ten has to give 0 and not 10, so the final subtraction is itself reduced modulo 10. Doubling starts at the right end, which means the parity shifts when a check digit is appended. That is why the second stage must run over the whole extended string and cannot be derived from the first sum.

Take "1234". The present lines compute 4*2 + 3*3 + 2*4 + 1*5 = 30, remainder 8, and return '3'; Modulo11 returns the same. Modulo10 computes 8 + 3 + 4 + 1 = 16 and returns '4'. DoubleModulo10 then works on "12344", where 8 + 4 + 6 + 2 + 2 = 22 gives '8', so the symbols are '4' and '8'. Modulo11Modulo10 works on "12343", where 6 + 4 + 6 + 2 + 2 = 20 gives '0', so the symbols are '3' and '0'.

The awkward case is a modulo 11 remainder of 1, which this code writes as the two digits "10". For the single digit "6" the sum is 12, the remainder is 1, and the present result is '1', '0'. Under the two-stage scheme both digits have to be covered by the modulo 10 step, because both are printed. So the helper sees "610": 0 + 1 + 3 = 4, giving '6', and the result is three symbols, '1', '0', '6'. Building the extended string from the whole check array handles this without a special branch.

Three symbols is one more than the method returns today. The base class probably walks the returned array without assuming a length, since two symbols are already possible, but I still have to check that in the code that measures and draws the bars. I also have to check whether it keeps an earlier check result once the barcode has been drawn, because a scheme set after that point would then have no effect.

With enableCheckSum off, the method falls through to returning null, and the new branches sit inside the same condition, so the scheme has no influence there. Empty data gives a sum of 0 in both calculations and therefore '0' as the first check symbol, which matches how modulo 11 already treats it. An enum value outside the four falls through to the modulo 11 path, which is a harmless outcome. The two comments on the modulo 11 arithmetic need a small addition so that they are not read as describing every scheme.

Tests should pin the four results for "1234", with the default case asserted on a barcode whose scheme is never touched. They should also cover "6" with Modulo11 and with Modulo11Modulo10, to fix the two-digit value and its inclusion in the second stage. One modulo 10 case should have a sum that is a multiple of ten, to catch a stray ten, and one case with the check sum off should confirm that null comes back whichever scheme is chosen.

@@ -4,10 +4,31 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
+    /// Specifies the check digits that are added to an MSI/Plessey barcode.
+    /// </summary>
+    public enum PdfMsiPlesseyCheckDigitScheme
+    {
+        /// <summary>One modulo 11 check value, written as "10" when it equals ten.</summary>
+        Modulo11 = 0,
+        /// <summary>One modulo 10 check digit.</summary>
+        Modulo10 = 1,
+        /// <summary>Two modulo 10 check digits, the second one covering the first.</summary>
+        DoubleModulo10 = 2,
+        /// <summary>A modulo 11 check value followed by a modulo 10 digit that covers it.</summary>
+        Modulo11Modulo10 = 3
+    }
+
+    /// <summary>
     /// Supports MSI/Plessey barcode type.
     /// </summary>
     public class PdfMsiPlesseyBarcode : Pdf1DBarcode
     {
+        /// <summary>
+        /// Gets or sets the check digits to add while the check sum is enabled.
+        /// The default is <see cref="PdfMsiPlesseyCheckDigitScheme.Modulo11" />.
+        /// </summary>
+        public PdfMsiPlesseyCheckDigitScheme CheckDigitScheme { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfMsiPlesseyBarcode" /> class.
         /// </summary>
@@ -56,6 +77,7 @@
 
         /// <summary>
         /// Method calculates check sum of the encoded data and adds it to the code.
+        /// The calculation is selected by <see cref="CheckDigitScheme" />.
         /// Can be overridden in child classes to comply different barcode requirements.
         /// </summary>
         /// <returns>Array of check sum symbols.</returns>
@@ -63,11 +85,22 @@
         {
             if (enableCheckSum)
             {
+                if (CheckDigitScheme == PdfMsiPlesseyCheckDigitScheme.Modulo10
+                    || CheckDigitScheme == PdfMsiPlesseyCheckDigitScheme.DoubleModulo10)
+                {
+                    char first = GetModulo10CheckDigit(data);
+
+                    if (CheckDigitScheme == PdfMsiPlesseyCheckDigitScheme.Modulo10)
+                        return new char[] { first };
+
+                    return new char[] { first, GetModulo10CheckDigit(data + first) };
+                }
+
                 char[] check = new char[1];
                 int sum = 0;
                 int weight = 2;
 
-                // Weights run 2 to 7 starting from the rightmost digit and wrap back to 2.
+                // Modulo 11: weights run 2 to 7 starting from the rightmost digit and wrap back to 2.
                 // Example: "1234" gives 4*2 + 3*3 + 2*4 + 1*5 = 30.
                 for (int index = data.Length - 1; index >= 0; index--)
                 {
@@ -83,6 +116,7 @@
 
                 // With this modulo-11 scheme a remainder of 1 gives 11 - 1 = 10, which is written
                 // as the two digits "10". Example: sum 30 has remainder 8, giving check '3'.
+                // A modulo 10 digit that follows covers both digits of "10".
                 if (sum % 11 == 0)
                     check[0] = (char)'0';
                 else if (sum % 11 == 1)
@@ -90,10 +124,44 @@
                 else
                     check[0] = (char)('0' + (11 - (sum % 11)));
 
+                if (CheckDigitScheme == PdfMsiPlesseyCheckDigitScheme.Modulo11Modulo10)
+                {
+                    string first = new string(check);
+
+                    return (first + GetModulo10CheckDigit(data + first)).ToCharArray();
+                }
+
                 return check;
             }
             return null;
         }
+
+        /// <summary>
+        /// Calculates the modulo 10 check digit of the given digits.
+        /// </summary>
+        /// <param name="digits">The digits to cover.</param>
+        /// <returns>The check digit symbol.</returns>
+        private static char GetModulo10CheckDigit(string digits)
+        {
+            int sum = 0;
+            bool doubled = true;
+
+            // Every second digit is doubled, starting with the rightmost one, and a two-digit
+            // product counts as the sum of its digits.
+            // Example: "1234" gives 4*2 + 3 + 2*2 + 1 = 16, so the check digit is '4'.
+            for (int index = digits.Length - 1; index >= 0; index--)
+            {
+                int value = digits[index] - '0';
+
+                if (doubled)
+                    value = (value * 2) / 10 + (value * 2) % 10;
+
+                sum += value;
+                doubled = !doubled;
+            }
+
+            return (char)('0' + (10 - (sum % 10)) % 10);
+        }
         #endregion
     }
 }
